The batch adds, updates and deletes for buildings and levels hand every item of a request to the building component in a single call, so a very large import becomes one equally large write and the host has no say in it. Whoever creates the service should be able to set the largest number of items written at once. Larger requests are then written in consecutive portions, and earlier portions stay stored if a later one fails. Convert all request data before storing any of it. Reject limits below one. Without a limit, each request still goes through whole.

The six batch handlers all have the same shape. AddBuildings, UpdateBuildings, AddLevels and UpdateLevels build a sequence from param.Keys, open one BuildingComponent and pass the whole sequence to it. DeleteBuildings and DeleteLevels pass param.Keys straight through. Whatever the client puts in one request therefore becomes one component call, and nothing on the server side can influence that.

That is fine for a handful of levels and awkward for an import of thousands of buildings. The component probably does its work for one call in one database operation, so the size of that operation is decided entirely by the sender. How the component behaves inside still has to be checked, but the lever that is missing here is clear: the host cannot say how much goes into one call.

The limit belongs to the service instance, not to the request. Putting it into the parameter types would change the contract that clients and server share, and a client is the wrong party to choose it anyway. A constructor argument keeps it with the code that creates the service, and a get-only property is safe although one instance serves concurrent calls, because it never changes after construction.

GisMapWebService creates this class with the two arguments serviceContainer and mapRequestsPerSec, inside a lambda. I keep that constructor as it is and let it delegate to a new one with int.MaxValue as the limit. I prefer a second constructor to an optional parameter, since the two-argument signature then continues to exist for anything compiled against it, and the call also compiles if the lambda happens to be an expression tree, where omitted optional arguments are not allowed.

The splitting itself goes into one helper, WriteInBatches, instead of six loops. It turns the items into an array, takes MaxBatchSize of them at a time, opens a BuildingComponent for that portion and awaits the write before going on. Updates and deletes also need the ids, so WriteInBatchesWithIds sits on top of it and appends the ids of each portion to one list. The response then lists them in portion order, as a single array.

I open a new component for each portion and do not reuse one across the loop. Today a handler makes exactly one call on the component it opens, as the header comment says, and I have no reason to assume that a component is meant for a series of writes. One component per call keeps that habit, and anything it accumulates is released after each portion. The cost is a few more constructions, which only occur when a limit is set and exceeded.

Take five buildings in AddBuildings. Under the present lines the component gets one call with a sequence of five. With a limit of 2, start runs through 0, 2 and 4, so there are three calls with two, two and one building, and the loop ends when start reaches 6. With four buildings and the same limit there are two calls, because 4 is not less than 4, so no empty trailing call appears.

With the two-argument constructor the limit is int.MaxValue. The first pass takes all five items, start becomes int.MaxValue, which is not less than 5, and the loop stops. The component receives one call with five items, as it does now. The handler's response is also the same: the adds carry only UnsupportedData, and the updates carry the ids together with it.

An empty request deserves care. At present an empty Keys still leads to one component call with nothing in it, and an ordinary while loop would skip that call. Whether the component does anything useful with an empty set is something I would have to check, so I use a do loop, which always writes once. The null-conditional operators serve the same end for the deletes: a null Keys reaches the component as null, as it does today, and the comparison with a null length is false, so there is a single pass. The adds and updates keep failing in Select when Keys is null.

Conversion timing matters more once a request can be split. The adds and updates rely on a deferred Select, so CreateBusinessObject runs while the component enumerates. If the loop pulled items lazily, an item in the third portion that cannot be converted would surface after two portions were already stored. Calling ToArray on the whole sequence before the first write means that such an item stops the request with nothing written. It also means that each business object is built once, however often the component enumerates its argument. This applies without a limit as well, which is what the task asks for.

What splitting does give up is the unity of the request. If the second of three portions throws, the first stays stored and the third is never tried, and the exception leaves the handler through the same route as now, so the client gets no list of what succeeded. I considered undoing earlier portions, but an undo built from separate deletes could fail too, and for updates the old values are not at hand. The constructor comment states the consequence, and because the default is unlimited, nobody gets it without choosing it.

ReorderLevels is deliberately left out. Its meaning lies in the order of the complete set, and a portion of that set would probably be read as a different ordering. The constructor comment says that it is never split, so a host that sets a limit is not surprised when a reorder exceeds it.

A limit of zero would make Take return nothing and leave start where it is, so the loop would never end, and a negative value is no better. The constructor therefore throws ArgumentOutOfRangeException for anything below one, when the service is created and not on the first batch. Several comments also become false and have to follow: the header's statement that each handler makes one call, the remarks about deferred sequences, and the summaries that promise a single call.

On the compile side, the four add and update methods already accept the result of Select, so an array of IBuilding or ILevel should fit them. The deletes get an array of whatever element type Keys has, which fits as long as those methods take an array or a general collection interface, as they probably do. A test should pin down the portion sizes for five items with a limit of 2 and for four with the same limit, the single call for an empty request and for the two-argument constructor, the order of the combined ids, the absence of any write when the last item cannot be converted, and the rejection of zero.

@@ -4,7 +4,9 @@
  * ExecuteWithUserValidation a factory for an async handler together with the operation name, and
  * the handler receives the request and the caller's user ids. Each handler opens its own
  * BuildingComponent over the shared ServiceContainer, makes one call on it, and disposes it when
- * the handler finishes. Write operations first collect unsupported data from the request, turn
+ * the handler finishes. Batch adds, updates and deletes instead open one component for each batch
+ * they write, and that batch is the whole request unless a largest batch size was given to the
+ * constructor. Write operations first collect unsupported data from the request, turn
  * request data into business objects through DatagramClassFactory, and return that unsupported
  * data in the response.
  */
@@ -45,7 +47,69 @@
     /// through its ServiceContainer property.
     /// </summary>
     public GisBuildingCommand(IServiceContainer serviceContainer, IPerformanceCounter mapRequestsPerSec) : 
+      this(serviceContainer, mapRequestsPerSec, int.MaxValue) {
+    }
+
+    /// <summary>
+    /// Also limits how many items a batch add, update or delete hands to the component in one call.
+    /// Larger requests are written as consecutive batches. When one batch fails, the batches before
+    /// it stay stored and the ones after it are not tried. ReorderLevels is never split, because it
+    /// needs the full set of levels.
+    /// </summary>
+    public GisBuildingCommand(
+      IServiceContainer serviceContainer, IPerformanceCounter mapRequestsPerSec, int maxBatchSize) :
       base(serviceContainer, mapRequestsPerSec) {
+
+      // A batch size of zero would never get to the end of a request.
+      if (maxBatchSize < 1) {
+        throw new ArgumentOutOfRangeException(
+          nameof(maxBatchSize), maxBatchSize, "The batch size must be at least 1.");
+      }
+
+      MaxBatchSize = maxBatchSize;
+    }
+
+    /// <summary>
+    /// Largest number of items per component call in the batch operations. It is fixed at
+    /// construction, so concurrent calls can read it safely.
+    /// </summary>
+    private int MaxBatchSize { get; }
+
+    /// <summary>
+    /// Writes the items in batches of at most MaxBatchSize, one after the other, each with a
+    /// BuildingComponent of its own.
+    /// </summary>
+    private async Task WriteInBatches<TItem>(
+      IEnumerable<TItem> items, Func<BuildingComponent, TItem[], Task> write) {
+
+      // Enumerates everything up front, so an item that cannot be converted fails the request
+      // before the first batch is stored.
+      TItem[] allItems = items?.ToArray();
+      int start = 0;
+
+      // The body runs at least once, so the component also gets to see an empty request.
+      do {
+        TItem[] batch = allItems?.Skip(start).Take(MaxBatchSize).ToArray();
+
+        using BuildingComponent buildingComponent = new BuildingComponent(ServiceContainer);
+        await write(buildingComponent, batch);
+
+        start += MaxBatchSize;
+      } while (start < allItems?.Length);
+    }
+
+    /// <summary>
+    /// Same as WriteInBatches, for writes that report ids. The ids of all batches are returned
+    /// together, in the order the batches were written.
+    /// </summary>
+    private async Task<TId[]> WriteInBatchesWithIds<TItem, TId>(
+      IEnumerable<TItem> items, Func<BuildingComponent, TItem[], Task<TId[]>> write) {
+
+      var ids = new List<TId>();
+      await WriteInBatches(
+        items, async (component, batch) => ids.AddRange(await write(component, batch)));
+
+      return ids.ToArray();
     }
 
     /// <summary>
@@ -80,19 +144,21 @@
       );
 
     /// <summary>
-    /// Batch version of AddBuilding. All keys go to the component in a single call.
+    /// Batch version of AddBuilding. All keys go to the component in a single call, unless there
+    /// are more of them than the largest batch size.
     /// </summary>
     public async Task<AddBuildingsResp> AddBuildings(AddBuildingsParams parameters) =>
       await ExecuteWithUserValidation<AddBuildingsParams, AddBuildingsResp>(
         parameters, () => async (param, userIds) => {
 
           var unsupportedData = CheckForUnsupportedData(string.Empty, Guid.Empty, param);
-          // Select is deferred, so each key becomes a business object only when the component
-          // enumerates the sequence. Each further enumeration builds new objects.
+          // Select is deferred. WriteInBatches enumerates the sequence once, before it stores
+          // anything.
           var buildings = param.Keys.Select(x => DatagramClassFactory<IBuilding>.CreateBusinessObject(x));
 
-          using BuildingComponent buildingComponent = new BuildingComponent(ServiceContainer);
-          await buildingComponent.AddBuildings(userIds, buildings);
+          await WriteInBatches(
+            buildings,
+            async (component, batch) => await component.AddBuildings(userIds, batch));
 
           return new AddBuildingsResp { UnsupportedData = unsupportedData.ToArray() };
         },
@@ -130,14 +196,15 @@
         parameters, () => async (param, userIds) => {
 
           var unsupportedData = CheckForUnsupportedData(string.Empty, Guid.Empty, param);
-          // Deferred like the sequence in AddBuildings: the objects are built when the component
-          // enumerates them.
+          // Deferred like the sequence in AddBuildings: the objects are built when
+          // WriteInBatchesWithIds enumerates them.
           var buildings = param.Keys.Select(x => DatagramClassFactory<IBuilding>.CreateBusinessObject(x));
 
-          using BuildingComponent buildingComponent = new BuildingComponent(ServiceContainer);
-          var buildingIds = await buildingComponent.UpdateBuildings(userIds, buildings);
-
-          var resp = new UpdateBuildingsResp { Ids = buildingIds.ToArray() };
+          var buildingIds = await WriteInBatchesWithIds(
+            buildings,
+            async (component, batch) => (await component.UpdateBuildings(userIds, batch)).ToArray());
+
+          var resp = new UpdateBuildingsResp { Ids = buildingIds };
           resp.UnsupportedData = unsupportedData.ToArray();
 
           return resp;
@@ -200,18 +267,20 @@
       );
 
     /// <summary>
-    /// Deletes several buildings in one component call. The ids the component returns are sent back
-    /// as an array.
+    /// Deletes several buildings, with one component call per batch. The ids the component returns
+    /// are sent back as one array.
     /// </summary>
     public async Task<DeleteBuildingsResp> DeleteBuildings(DeleteBuildingsParams parameters) =>
       await ExecuteWithUserValidation<DeleteBuildingsParams, DeleteBuildingsResp>(
         parameters, () => async (param, userIds) => {
 
-          using BuildingComponent buildingComponent = new BuildingComponent(ServiceContainer);
-          var buildingIds = await buildingComponent.DeleteBuildingsByBuildingIds(userIds, param.Keys);
+          var buildingIds = await WriteInBatchesWithIds(
+            param.Keys,
+            async (component, batch) =>
+              (await component.DeleteBuildingsByBuildingIds(userIds, batch)).ToArray());
 
           return new DeleteBuildingsResp {
-            Ids = buildingIds.ToArray()
+            Ids = buildingIds
           };
         },
         nameof(DeleteBuildings)
@@ -236,7 +305,7 @@
       );
 
     /// <summary>
-    /// Batch level add. The level sequence is deferred until the component enumerates it.
+    /// Batch level add. The level sequence is deferred until WriteInBatches enumerates it.
     /// </summary>
     public async Task<AddLevelsResp> AddLevels(AddLevelsParams parameters) =>
       await ExecuteWithUserValidation<AddLevelsParams, AddLevelsResp>(
@@ -245,8 +314,9 @@
           var unsupportedData = CheckForUnsupportedData(string.Empty, Guid.Empty, param);
           var levels = param.Keys.Select(x => DatagramClassFactory<ILevel>.CreateBusinessObject(x));
 
-          using BuildingComponent buildingComponent = new BuildingComponent(ServiceContainer);
-          await buildingComponent.AddLevels(userIds, levels);
+          await WriteInBatches(
+            levels,
+            async (component, batch) => await component.AddLevels(userIds, batch));
 
           return new AddLevelsResp { UnsupportedData = unsupportedData.ToArray() };
         },
@@ -284,10 +354,11 @@
           var unsupportedData = CheckForUnsupportedData(string.Empty, Guid.Empty, param);
           var levels = param.Keys.Select(x => DatagramClassFactory<ILevel>.CreateBusinessObject(x));
 
-          using BuildingComponent buildingComponent = new BuildingComponent(ServiceContainer);
-          var levelIds = await buildingComponent.UpdateLevels(userIds, levels);
-
-          var resp = new UpdateLevelsResp { Ids = levelIds.ToArray() };
+          var levelIds = await WriteInBatchesWithIds(
+            levels,
+            async (component, batch) => (await component.UpdateLevels(userIds, batch)).ToArray());
+
+          var resp = new UpdateLevelsResp { Ids = levelIds };
           resp.UnsupportedData = unsupportedData.ToArray();
 
           return resp;
@@ -336,11 +407,13 @@
       await ExecuteWithUserValidation<DeleteLevelsParams, DeleteLevelsResp>(
         parameters, () => async (param, userIds) => {
 
-          using BuildingComponent buildingComponent = new BuildingComponent(ServiceContainer);
-          var levelIds = await buildingComponent.DeleteLevelsByLevelIds(userIds, param.Keys);
+          var levelIds = await WriteInBatchesWithIds(
+            param.Keys,
+            async (component, batch) =>
+              (await component.DeleteLevelsByLevelIds(userIds, batch)).ToArray());
 
           return new DeleteLevelsResp {
-            Ids = levelIds.ToArray()
+            Ids = levelIds
           };
         },
         nameof(DeleteLevels)
